Creating an auto-named data field can fail because of the name of another data field in the same pivot. If that name is the default name followed by a very long run of digits, such as a timestamp, the constructor throws an OverflowException that says nothing about names. If the digits are exactly 2147483647, the next number wraps round to a negative one. Adding a field should succeed in both cases, with a sensible name that takes no number already in use. Names generated in all other cases must stay as they are.

The constructor compares the lower-cased default name with the effective name of every data field in the pivot. When one of those names starts with the default name and continues with ASCII digits only, the digits are treated as a copy number. The code passes them to int.Parse, keeps the highest value in maxSuffix, and finally appends maxSuffix + 1 to FieldName. The digit check looks at each character but never at how many there are, so nothing ensures that the number fits an int.

These digits are not always a counter that this class produced. Data field names can probably be set by users, and a source column can have a name that ends in digits for its own reasons. A workbook with a column Sales and a second column Sales20240115093000 is quite ordinary. The suffix is therefore outside input, and int.Parse is the wrong call for it, because it reports a value out of range by throwing.

Take a default name that lower-cases to "count of sales", which has 14 characters, and an existing data field whose effective name is "Count of Sales20240115093000". Under the present lines allDigits stays true, int.Parse receives "20240115093000", and an OverflowException leaves the constructor. The exception mentions neither the field nor the name, and the new field itself has nothing wrong with it. Under the new lines that name is skipped and maxSuffix stays 0 if nothing else matches. FieldName then remains the source field's own name, which is free.

The second failure is quieter. With an existing "Count of Sales2147483647", int.Parse succeeds and maxSuffix becomes int.MaxValue. The expression maxSuffix + 1 then wraps to -2147483648 in C#'s default unchecked context, and that value goes to NumberFormatter.FormatInt. The field probably ends up named Sales-2147483648. In a checked build the same expression would throw instead. Both outcomes come from the same assumption that a suffix is always small, so I want to settle them together.

For the oversized number, skipping the name is correct and not merely convenient. The constructor only ever appends an int, so a suffix above int.MaxValue can never equal one that it generates. Such a name is in the same position as one with a letter after the prefix, which is already ignored. I move the digit check and the parsing into TryReadSuffix, which uses int.TryParse and returns false for both kinds of name. The loop then has a single condition to test.

I considered wrapping int.Parse in a try block that catches OverflowException. That would work, but it uses an exception for a case the code can foresee, and int.TryParse expresses the same thing directly. I also considered throwing a clearer exception that names the offending field. A caller could do little with it, since the clash is only apparent and a good name is available. Succeeding is more useful here than failing with a better message.

Switching to long is the other obvious option, and I reject it as well. It only moves the limit, because a name can hold more digits than a long can. It also makes a timestamp count as the highest copy number, so the next field would become Sales20240115093001. Moreover, NumberFormatter.FormatInt is called with an int today, and I would have to check whether it accepts anything wider. Keeping the counter an int avoids that question.

When maxSuffix is already int.MaxValue there is no higher number to use, so a gap has to be found. The loop records each suffix it reads in usedSuffixes, and GetNextSuffix searches upward from 2 for the first number that is not in that list. I start at 2 because it is the lowest number the present code can append: the append happens only when maxSuffix is not 0. For the example with 2147483647 alone, the result is Sales2. If "Count of Sales2" exists too, the result is Sales3.

In every other case GetNextSuffix returns maxSuffix + 1, exactly as the constructor does now. With "Count of Sales" followed by "Count of Sales3", maxSuffix is 3 and the new field gets 4 both before and after. I deliberately do not use the gap search everywhere, because it would choose 2 in that example and change names that people already get. The search always ends, since usedSuffixes holds at most one entry per data field. A plain list is enough for the same reason.

There is a related oddity that I leave alone. As the example comment says, a name equal to the default name sets maxSuffix to 1, so its position relative to the numbered names can influence the result. Correcting that would alter generated names in cases that raise no error today, which goes beyond this task. It does mean that the gap search runs only when int.MaxValue is still the recorded maximum once the loop has finished.

Two comments need to follow the code. The class summary says that one more than the highest suffix is appended, which is no longer the whole rule, so it should mention numbers that do not fit an int and the fallback. The example beside the prefix test should list the oversized number among the skipped names. Other code is not affected: PivotDataFieldRecord, for instance, reads Function, BaseFieldIndex, BaseItemIndex and NumberFormatIndex from the settings, and none of these changes.

Tests should build a pivot with chosen data field names and then add one more auto-named field. A timestamp suffix on its own should give the plain field name without an exception, and the same suffix after an exact match should give 2. The suffix 2147483647 alone should give 2, and 2147483646 should still give 2147483647, which pins the boundary in GetNextSuffix. A suffix with many leading zeros, such as 000000000003, should still count as 3. An ordinary 3 should still lead to 4.

@@ -2,8 +2,10 @@
 /// Holds the settings of one pivot data field: consolidation function, show-values-as mode, base
 /// field and item, number format and naming. With auto naming, the constructor picks Sum or Count,
 /// then scans the pivot's data fields for names that start with the generated default name and
-/// appends one more than the highest numeric suffix it finds. GetEffectiveName rebuilds the default
-/// name on each call while auto naming is on, and SetFieldName switches auto naming off.
+/// appends one more than the highest numeric suffix it finds. Suffixes too large for an int are
+/// ignored, and if the highest one is int.MaxValue, the lowest unused number is appended instead.
+/// GetEffectiveName rebuilds the default name on each call while auto naming is on, and
+/// SetFieldName switches auto naming off.
 /// </summary>
 internal sealed class DataFieldSettings
 	{
@@ -48,6 +50,7 @@
 				string baseName = this.SourceField.cgku().cgqr().GetNameOfDataField(this.Function, this.FieldName).ToLower();
 				int length = baseName.Length;
 				int maxSuffix = 0;
+				System.Collections.Generic.List<int> usedSuffixes = new System.Collections.Generic.List<int>();
 				foreach (Aspose.Cells.Pivot.PivotField dataField in this.SourceField.cgku().DataFields)
 				{
 					if (dataField.cgkn.GetEffectiveName() != null)
@@ -55,7 +58,8 @@
 						string otherName = dataField.cgkn.GetEffectiveName().ToLower();
 						// Example with a base name of length 8: a name equal to it sets maxSuffix
 						// to 1, a name with 3 after the prefix raises it to 3, and a name with a
-						// letter after the prefix is skipped, so FieldName gets 4 appended.
+						// letter or a number beyond int.MaxValue after the prefix is skipped, so
+						// FieldName gets 4 appended.
 						if (otherName.Length >= length && otherName.StartsWith(baseName))
 						{
 							if (otherName.Length == length)
@@ -64,21 +68,10 @@
 							}
 							else
 							{
-								bool allDigits = true;
-								char[] chars = otherName.ToCharArray();
-								// Only names whose remaining characters are all ASCII digits count
-								// as numbered copies.
-								for (int index = length; index < chars.Length; index++)
+								int suffix;
+								if (TryReadSuffix(otherName, length, out suffix))
 								{
-									if (chars[index] < '0' | chars[index] > '9')
-									{
-										allDigits = false;
-										break;
-									}
-								}
-								if (allDigits)
-								{
-									int suffix = int.Parse(otherName.Substring(length));
+									usedSuffixes.Add(suffix);
 									if (suffix > maxSuffix)
 									{
 										maxSuffix = suffix;
@@ -91,7 +84,7 @@
 				// With no clash, FieldName stays the source field's own name.
 				if (maxSuffix != 0)
 				{
-					this.FieldName += NumberFormatter.FormatInt(maxSuffix + 1);
+					this.FieldName += NumberFormatter.FormatInt(GetNextSuffix(maxSuffix, usedSuffixes));
 				}
 			}
 		}
@@ -175,4 +168,43 @@
 			this.FieldName = name;
 			this.UseAutoName = false;
 		}
+
+		/// <summary>
+		/// Reads the copy number that follows the default name in a data field name. Returns false
+		/// when the remaining characters are not all ASCII digits, or when their number is too large
+		/// for an int. Neither kind of name can clash with a generated one.
+		/// </summary>
+		private static bool TryReadSuffix(string name, int prefixLength, out int suffix)
+		{
+			suffix = 0;
+			for (int index = prefixLength; index < name.Length; index++)
+			{
+				if (name[index] < '0' || name[index] > '9')
+				{
+					return false;
+				}
+			}
+			// The name may come from a user, so the digits can be of any length, for example a
+			// timestamp.
+			return int.TryParse(name.Substring(prefixLength), out suffix);
+		}
+
+		/// <summary>
+		/// Returns the number to append to a clashing name: one more than the highest suffix, or the
+		/// lowest unused number when the highest suffix is int.MaxValue and has no successor.
+		/// </summary>
+		private static int GetNextSuffix(int maxSuffix, System.Collections.Generic.List<int> usedSuffixes)
+		{
+			if (maxSuffix < int.MaxValue)
+			{
+				return maxSuffix + 1;
+			}
+			// Numbered copies start at 2, because the unnumbered name counts as the first one.
+			int candidate = 2;
+			while (usedSuffixes.Contains(candidate))
+			{
+				candidate++;
+			}
+			return candidate;
+		}
 	}
